Aps payloads built by this library can be written but not read back. The alert converter throws NotSupportedException as soon as it is asked to read, whether the alert is the short string form or the full object form. The flag converter reads the JSON literal true as false, and it crashes on a JSON null. Because of this, nothing can deserialize a stored or echoed payload, and tests cannot check a write/read round trip. Reading should accept every shape Apple allows for these fields and give back the values that were written.

The alert converter today only works in one direction. `WriteJson` collapses a body-only alert into a plain string and otherwise serializes the whole object. `ReadJson` is a bare `throw new NotSupportedException()`, and the class summary says so openly. Any deserialization of an aps object whose `alert` property carries the converter attribute therefore fails. We know from the program that `AppleNotificationAps` puts `[JsonConverter(typeof(AppleNotificationAlertConverter))]` on its alert member, so this covers every payload that has an alert at all.

The boolean converter has a different weakness. It does implement `ReadJson`, but only as `reader.Value.ToString() == "1"`. The comment above that line already lists the consequences. A JSON `true` produces a Boolean token whose value stringifies to "True", so it reads as false. A JSON `null` leaves `reader.Value` null, and the `ToString()` call throws a NullReferenceException. `CanConvert` accepts `bool?` as well as `bool`, so null is a realistic input for the nullable case. Mapping it to false there loses information.

The alert converter's reading side has to mirror the two forms its writing side produces. I plan to switch on `reader.TokenType`. A String token is the short form, so I build a fresh `AppleNotificationAlert` with only `body` set from the token's value. A StartObject token is the long form, and I fill an instance from the object's properties. Null or Undefined returns null. Anything else, such as an array or a number, is not a valid alert, and I throw a `JsonSerializationException` that names the token. That gives a clearer failure than a NullReferenceException.

For the object form I use `serializer.Populate(reader, alert)` and not `serializer.Deserialize`. If someone registers this converter in the serializer's global converter list, Deserialize would look up the converter for `AppleNotificationAlert`, land back in this same method, and recurse. Populate fills an existing instance through its contract without consulting converters for that root object. It still honours the `[JsonProperty("loc-key")]`-style names on the class, so hyphenated keys map back to `localizationKey`, `titleLocalizationArgs` and the rest. When Populate returns, the reader sits on the EndObject token, which is what a converter is expected to leave behind.

As the target instance I take `existingValue` when it is already an `AppleNotificationAlert`, and otherwise a new one. The aps constructors probably assign an empty alert up front, and reusing it is harmless. For the string form, though, I always create a new instance. The short form means "only a body", and overwriting just `body` on a reused object could keep stale fields alive if a caller passes a populated instance.

For the boolean converter I also switch on the token type. Null and Undefined return null when `objectType` is `bool?` and false when it is `bool`, so a non-nullable property never receives null. A Boolean token returns its value directly, which fixes the true-reads-as-false case. Integer, Float and String tokens keep the existing rule that the text "1" means true, and they also accept the text "true" case-insensitively after trimming. Other tools sometimes quote flags, and the string "true" should not silently turn into false. Any other token, such as StartObject, throws a `JsonSerializationException` and no longer fails inside `ToString()` on a null value.

I keep the number rule as "equals 1" and do not widen it to "non-zero". Apple's flags use 1, this converter writes 1, and widening would change results for payloads that hold odd numbers such as 2, which read as false today. A Float token of 1.0 stringifies to "1" through the default formatting, so it keeps reading as true, as it does now.

Two examples show the difference. Take `{"alert":"Pothole fixed"}` read into the aps type. Today `ReadJson` throws NotSupportedException. Afterwards the alert has `body` equal to "Pothole fixed" and every other field null. Now take an alert object `{"title":"Update","loc-key":"STATUS","loc-args":["closed"]}`. Today that also throws. Afterwards `title` is "Update", `localizationKey` is "STATUS", and `localizationArgs` holds one element, "closed". If that instance is written again, it still has non-empty title and key fields, so `WriteJson` takes the object branch and the round trip is stable.

For the flag converter, reading `true` gives false today and true afterwards. Reading `1` gives true in both versions. Reading `null` into a `bool?` throws today and returns null afterwards. Reading `"TRUE"` as a string gives false today and true afterwards.

Nothing changes on the writing side. `WriteJson` in both converters keeps its exact branches, including writing nothing for a blank body-only alert and nothing for false. That means output bytes stay identical for every payload produced today. I only extend the comment in the alert's `WriteJson` to point out that reading accepts both shapes. I also rewrite the summaries of both converters, because "Write-only converter; reading a payload back throws" and the inline comment about "true" reading as false become false statements. `CanConvert` in both classes stays as it is. Callers that only construct alerts, as the aps constructors do with `new AppleNotificationAlert() { body = message }`, are unaffected.

No new imports are needed. `JsonToken`, `JsonSerializationException` and `Populate` come from Newtonsoft.Json, which is already imported. `String.Format`, `String.Equals` and `StringComparison` live in System.

A test should pin down the round trip in both forms: a body-only alert written and read back as a string, and a titled alert with loc args written and read back as an object, with the hyphenated keys mapping to the right properties. It should check that null reads as a null alert, that an array throws `JsonSerializationException`, and that the flag converter maps true, 1, "1", "true", false and 0 correctly. It should also check that null gives null for `bool?` and false for `bool`.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Writes true as 1; for false it writes no value at all.
+    /// Writes true as 1; for false it writes no value at all. Reads 1, "1", a JSON true or the
+    /// text "true" as true, and a JSON null as null for bool? or false for bool.
     /// </summary>
     public class BoolConverter : JsonConverter
     {
@@ -49,9 +50,32 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Only the text "1" reads as true; "true" reads as false, and a JSON null makes
-            // reader.Value null and throws here.
-            return reader.Value.ToString() == "1";
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    // An absent flag maps to null for a nullable target and to false otherwise.
+                    if (objectType == typeof(bool?))
+                    {
+                        return null;
+                    }
+
+                    return false;
+
+                case JsonToken.Boolean:
+                    return (bool)reader.Value;
+
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                    // Apple's own form is the number 1; the text "true" is accepted as well so
+                    // that payloads written by other tools still read back correctly.
+                    var text = reader.Value.ToString().Trim();
+                    return text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+
+                default:
+                    throw new JsonSerializationException(String.Format("Unexpected token {0} when reading a boolean flag.", reader.TokenType));
+            }
         }
 
         public override bool CanConvert(Type objectType)
@@ -61,7 +85,8 @@
     }
 
     /// <summary>
-    /// Write-only converter; reading a payload back throws NotSupportedException.
+    /// Writes a body-only alert as a plain string and anything else as an object; reads
+    /// either form back into an AppleNotificationAlert.
     /// </summary>
     public class AppleNotificationAlertConverter : JsonConverter
     {
@@ -72,7 +97,27 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+
+                case JsonToken.String:
+                    // The short form: the alert is only the message text.
+                    return new AppleNotificationAlert() { body = (string)reader.Value };
+
+                case JsonToken.StartObject:
+                    // The long form: fill the properties from the object. Populate is used rather
+                    // than Deserialize so that a globally registered instance of this converter
+                    // is not called again for the same object.
+                    var alert = existingValue as AppleNotificationAlert ?? new AppleNotificationAlert();
+                    serializer.Populate(reader, alert);
+                    return alert;
+
+                default:
+                    throw new JsonSerializationException(String.Format("Unexpected token {0} when reading an alert.", reader.TokenType));
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -86,7 +131,8 @@
             //
             // This method deals with checking to see if the object is one that only has the
             // body property set. If it does, we just write it out as a string, otherwise
-            // the object is serialized and output to the payload JSON.
+            // the object is serialized and output to the payload JSON. ReadJson accepts both
+            // shapes, so a payload written here reads back into an equivalent alert.
             var alert = value as AppleNotificationAlert;
             if (alert != null)
             {
